The code that lists how an angle or a segment splits into smaller parts spells out the same combining step four times: once for each side of an angle and once for each side of a segment. Only one of the four explains why the ids are copied first, so a later correction could easily reach some cases and miss others. Please have that step stated once and used for all four. This is a cleanup only: both listings must return the same entries, with the same ids, in the same order as today.

The two setup methods each have a pair of parts, and for each part that exists they recurse and combine the results. That combining is written out in full every time. The loop over the recursive result clones parts, walks the sub-sum, unboxes each id into a local, adds it to the clone and finally adds the clone to sums. Apart from the recursive call and the local names (leftExpansion, rightExpansion, firstExpansion, secondExpansion, subAngleId, subSegmentId), the four loops are the same.

The weakness is one of upkeep, not of wrong output. The clone is the part that matters: if somebody added sub ids straight to parts, the entry already placed in sums would grow, because sums holds that very list, and later expansions would start from the polluted list too. The comment that warns about this stands only over the left angle loop. Someone who reads the segment code first finds the same clone without any reason given, and may take it for a needless allocation.

I want one private method that takes the target list, the pair and the recursive result, and appends one expanded entry per sub-sum. I call it addExpansions. It needs nothing from the instance, so it can be static, and that makes it plain that its only effect is on sums. The warning about copying moves into it and then covers all four uses. Each call site shrinks to a single statement inside the id check that already surrounds it.

There is a tempting larger step, which is to merge the two setup methods, or to pass the recursion in as a delegate so that even the check against 0 is shared. I leave that alone. The angle side and the segment side recurse through different methods, and a delegate would hide that recursion behind an extra layer to save four short if blocks. With the recursive call still written at each site, a reader sees at once which id is being expanded and by which method. The repeated work lies in the combining, so that is where I stop.

Inside the shared method I can also drop the innermost loop. Today each id is cast to int and then added to an ArrayList, which boxes it again. AddRange on the clone appends the elements of the sub-sum in their own order, so the list ends up with equal values in equal positions. The difference is that the boxed objects are now shared between the sub-sum and the expansion instead of being boxed afresh. Boxed ints are not changed in place, so code that unboxes or compares them by value gets the same answer.

An example with made-up ids: say parts holds 4 and 5, and the recursion for 4 returns two sub-sums, one with 6 and 7 and one with 6, 8 and 9. The present loop adds 4, 5, 6, 7 to sums and then 4, 5, 6, 8, 9. With the shared method the first clone starts as 4, 5 and AddRange brings it to 4, 5, 6, 7; the second starts again from 4, 5 and becomes 4, 5, 6, 8, 9. The entries, their ids and their order match, and parts itself still holds only 4 and 5 afterwards.

Two edge cases deserve care. If the recursion returns an empty list, the present loop body never runs and nothing is added; the new method loops over the same empty list and adds nothing either. If one of the sub-sums is itself empty, the present code still adds a plain copy of parts, so 4, 5 appears a second time. AddRange with an empty list leaves the clone as it is, and the copy is still added. That repeat may look odd, but it is current output, and this is no place to filter it.

Timing is the other thing I check. A foreach evaluates its source once, before the first pass, so today the whole recursion for a part finishes before any expansion of it reaches sums. When the recursive call is an argument, it likewise finishes before addExpansions starts. The left side is still expanded before the right, and segmentId before segmentId2, with the pair itself added to sums ahead of both.

The one thing lost is the explicit cast to int on each id, which would throw if something else ever got into a sub-sum. The ids handed to the recursion are ints, and the sub-sums are built by the same two methods, so that cast probably never guards anything real. The foreach in the new method still casts each sub-sum to ArrayList, as the present code does. Both setup methods keep their names, parameters and return type, and the lookups that SegmentStr and TriStr rely on, such as get_segment and get_angle, are not involved.

A test should pin the exact nested lists, order included, for a small drawing in which both an angle and a segment split at more than one point, so that the recursion yields real sub-sums on each side. It should compare ids by value. It should also assert that the first entry for a split still holds only its own pair once the expansions are in, since that is what fails if the copy is ever dropped. A split whose sub-sum is empty makes a good second case, with the repeated pair expected.

@@ -102,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to sums for each entry of subSums: the ids in parts followed by the ids
+		/// of that sub-sum.
+		/// </summary>
+		private static void addExpansions(ArrayList sums, ArrayList parts, ArrayList subSums)
+		{
+			foreach (ArrayList subSum in subSums)
+			{
+				// Each sub-result gets its own copy of parts, so entries do not merge one
+				// another's ids.
+				ArrayList expansion = (ArrayList)parts.Clone();
+				expansion.AddRange(subSum);
+				sums.Add(expansion);
+			}
+		}
+
+		/// <summary>
 		/// For angle ABC with vertex B, each point P whose segment PB passes angIsInBetween adds
 		/// the pair of angle ids ABP and CBP, keeping those that exist. Each existing part is then
 		/// expanded recursively, and every sum found for it is appended to a copy of the pair.
@@ -148,31 +164,11 @@
 							sums.Add(parts);
 							if (leftAngleId != 0)
 							{
-								foreach (object subSum in this.setupAngleSumToCreate(leftAngleId))
-								{
-									// Each sub-result gets its own copy of parts, so entries do not
-									// merge one another's ids.
-									ArrayList leftExpansion = (ArrayList)parts.Clone();
-									foreach (object id in ((ArrayList)subSum))
-									{
-										int subAngleId = (int)id;
-										leftExpansion.Add(subAngleId);
-									}
-									sums.Add(leftExpansion);
-								}
+								addExpansions(sums, parts, this.setupAngleSumToCreate(leftAngleId));
 							}
 							if (rightAngleId != 0)
 							{
-								foreach (object subSum in this.setupAngleSumToCreate(rightAngleId))
-								{
-									ArrayList rightExpansion = (ArrayList)parts.Clone();
-									foreach (object id in ((ArrayList)subSum))
-									{
-										int subAngleId = (int)id;
-										rightExpansion.Add(subAngleId);
-									}
-									sums.Add(rightExpansion);
-								}
+								addExpansions(sums, parts, this.setupAngleSumToCreate(rightAngleId));
 							}
 						}
 					}
@@ -213,29 +209,11 @@
 					sums.Add(parts);
 					if (segmentId != 0)
 					{
-						foreach (object subSum in this.setupSegmentSumToCreate(segmentId))
-						{
-							ArrayList firstExpansion = (ArrayList)parts.Clone();
-							foreach (object id in ((ArrayList)subSum))
-							{
-								int subSegmentId = (int)id;
-								firstExpansion.Add(subSegmentId);
-							}
-							sums.Add(firstExpansion);
-						}
+						addExpansions(sums, parts, this.setupSegmentSumToCreate(segmentId));
 					}
 					if (segmentId2 != 0)
 					{
-						foreach (object subSum in this.setupSegmentSumToCreate(segmentId2))
-						{
-							ArrayList secondExpansion = (ArrayList)parts.Clone();
-							foreach (object id in ((ArrayList)subSum))
-							{
-								int subSegmentId = (int)id;
-								secondExpansion.Add(subSegmentId);
-							}
-							sums.Add(secondExpansion);
-						}
+						addExpansions(sums, parts, this.setupSegmentSumToCreate(segmentId2));
 					}
 				}
 			}
